On the stockpile boundary diagram, the same job point can be picked for more than one side. If a user picks a point for the top and later picks that same point for the left, both regions show as done. The "all points defined" check then passes, and a boundary with two identical corners is handed to the scan setup.

When a point already used for one side is picked for another, it should move to the new side. The old side should go back to unpicked, on the diagram as well, so the user is told to supply four separate corners.

Today `PickPoint` looks at `ActivePointSide` and builds a new `PointLocation` from the picked `IGCPoint`. It stores it in one of `m_topPoint`, `m_bottomPoint`, `m_leftPoint` or `m_rightPoint`. It then marks the matching diagram region as done with `SetRegionBitmapIndex(region, 1)`. North goes to region 3, South to region 2, East to region 0 and West to region 1. Nothing checks what the other three sides already hold. So one point can fill any number of the four slots. `AreAllPointsDone` only tests that all four fields are non-null, so it can pass with a repeated corner.

The result reaches `SetBoundaryPoints` in `OnAction`. A stockpile boundary with two equal corners is degenerate. The user gets no hint on the diagram that anything is wrong, because every region shows as picked. `VerifySetup` may reject some such setups later, but probably with a general "not set up" warning, not anything that points at the duplicated corner.

I want a picked point to belong to one side only. When it is picked for a new side, any other side holding the same point is cleared. Its region is set back to index 0, which is probably the unpicked image, since the code only ever moves regions from that state to 1. The normal `AreAllPointsDone` check in `OnAction` then stops the user with the existing `Warning_Not_All_Points_Defined` message until four separate points are given.

Another approach would be to refuse the pick and show an error. That needs a new message text, and the file can only use strings that exist already. Moving the point is also the friendlier behaviour when the user has simply changed their mind about which corner a point belongs to.

To know which side holds which point, I keep a small array of picked point names, indexed by diagram region (0 to 3). I use names rather than `PointLocation` members, because this file never reads anything back from a `PointLocation`. A point picked twice comes back with the same `Name`, which is the plain identity of a job point. I compare with `StringComparison.Ordinal`, from `System`, which is already imported. An empty or null name is never treated as a match, so unnamed points keep today's behaviour. Two points with different names but the same coordinates are still accepted. That case is rarer and would need a tolerance on `NLLocation` values, which is beyond this task.

To avoid repeating the side-to-region mapping in each case, I add a small static helper. It turns a `StakeOption` into its region index, or -1 for anything that is not a boundary side. `PickPoint` returns early on -1. That matches today, where the switch has no default and such values do nothing. For a real side, it first releases the name from every other region, then runs the existing switch unchanged, then records the name for the active region. A second helper does the release. It walks the name array, skips the region being kept, and for a match nulls the matching field, forgets the name and resets the region bitmap.

Here is an example. The user picks "P7" for North: `m_topPoint` is set, region 3 shows 1, and the name slot 3 holds "P7". They then click the left region and pick "P7" again. Today `m_leftPoint` is also set, regions 0 and 3 both show picked, and once right and bottom are filled `OnAction` passes the check. With the new logic, region 3 is released: `m_topPoint` becomes null, region 3 goes to 0, and `m_leftPoint` takes "P7". Pressing Next then shows the "not all points defined" warning. If instead "P7" is picked again for North, the kept region is skipped. The point is simply rebuilt as before and nothing else changes.

There are a few edge cases. Picking a different point for a side that already has one just overwrites the name slot, so the old name no longer blocks anything. `OnCreatePanel` already sets region indices only from the non-null fields. So a released side also comes back unpicked if the panel is rebuilt, and nothing there needs to change. The boundary fields are public, so code outside could set them without going through `PickPoint`. The name array would not know about such points. In that case they are simply not considered for release, which is no worse than today. The workflow only reads `IsClickingPoint` and sets `m_Workflow`, so nothing it depends on changes.

A test should pick the same named point for two sides and check that the first side's field is null, its region index is 0 and `AreAllPointsDone` is false. It should also check that re-picking a point for its own side and picking unnamed points keep all fields set.

@@ -27,6 +27,9 @@
         public PointLocation m_bottomPoint;
         double _ratio = (0.80);
         protected bool m_bClickPoint = false;
+
+        // Name of the point picked for each diagram region (0 = left, 1 = right, 2 = bottom, 3 = top).
+        private readonly string[] m_pickedPointNames = new string[4];
         
         /// <summary>
         /// Gets a value indicating whether IsClickingPoint
@@ -159,6 +162,13 @@
         /// <param name="point">point</param>
         public void PickPoint(IGCPoint point)
         {
+            int region = RegionForSide(ActivePointSide);
+            if (region < 0)
+                return;
+
+            // A point can only define one side of the boundary: move it if it is already used elsewhere.
+            ReleasePointFromOtherSides(point.Name, region);
+
             switch (ActivePointSide)
             {
                 case StakeOption.BoundaryPointNorth:
@@ -181,6 +191,65 @@
                         (string)point[PointAttributes.Description]);
                     m_bitmapControl.SetRegionBitmapIndex(1, 1);
                     break;
+            }
+            m_pickedPointNames[region] = point.Name;
+        }
+
+        /// <summary>
+        /// Maps a boundary side to the index of its region in the diagram bitmap.
+        /// </summary>
+        /// <param name="side">side</param>
+        /// <returns>Region index, or -1 if the side is not a boundary side</returns>
+        private static int RegionForSide(StakeOption side)
+        {
+            switch (side)
+            {
+                case StakeOption.BoundaryPointEast:
+                    return 0;
+                case StakeOption.BoundaryPointWest:
+                    return 1;
+                case StakeOption.BoundaryPointSouth:
+                    return 2;
+                case StakeOption.BoundaryPointNorth:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Clears every other side that is currently defined by the point with the given name,
+        /// so that a single point cannot define two corners of the boundary.
+        /// </summary>
+        /// <param name="pointName">pointName</param>
+        /// <param name="keepRegion">keepRegion</param>
+        private void ReleasePointFromOtherSides(string pointName, int keepRegion)
+        {
+            if (string.IsNullOrEmpty(pointName))
+                return;
+
+            for (int region = 0; region < m_pickedPointNames.Length; region++)
+            {
+                if (region == keepRegion || !string.Equals(m_pickedPointNames[region], pointName, StringComparison.Ordinal))
+                    continue;
+
+                switch (region)
+                {
+                    case 0:
+                        m_leftPoint = null;
+                        break;
+                    case 1:
+                        m_rightPoint = null;
+                        break;
+                    case 2:
+                        m_bottomPoint = null;
+                        break;
+                    default:
+                        m_topPoint = null;
+                        break;
+                }
+                m_pickedPointNames[region] = null;
+                m_bitmapControl.SetRegionBitmapIndex(region, 0);
             }
         }
 
